When a player picks a team in the list and then asks to create it, the confirmation panel closes and sometimes nothing else happens. Nothing records why: the reply to the full-team request is ignored, and the create click gives up silently. Please leave a diagnostic trail for this path. It should show which team was requested in which world, what status came back for that request, and, when a create click goes nowhere, which condition stopped it. What the player sees and when team creation starts must stay as they are.

The path has two halves, and both are silent today. Picking a row calls view.GetFullTeam with SelectFullTeamCallBack as the callback, and the body of that callback is empty, so the status it receives is thrown away. Later, CreateTeamClick collapses the confirmation panel and then goes through three nested conditions: a handler on LaunchTeamCreate, a non-null SelectedTeam, and IsFree. If any of them fails, the method just ends. From the player's side the panel disappears and nothing follows, and from the developer's side there is no way to tell the three cases apart.

The halves belong together because the second probably depends on the first. SelectedTeam is most likely filled when the full-team reply arrives, so a failed or slow request would show up only as a dead create button. Tracing just the click would tell me that no team is loaded but not why, and tracing just the reply would miss the click that was refused because the team has an owner. I want a log that reads in order: request, reply, then the reason the click was dropped.

The obvious place for the reply trace is inside SelectFullTeamCallBack, but it receives only a bool. Reading the current team from the roster or the header at that moment could name the wrong one, because the player may already have moved to another row. So I capture the team id and the world id when the request is made, and the closure passed to GetFullTeam reports exactly those. SelectFullTeamCallBack is public and is the hook that gets the status now, so I leave its signature alone and still call it after the trace.

Two handlers issue the same request, one for the selection change and one for the mouse button, with identical arguments. Repeating the closure and its messages in both would invite them to drift apart, so a small private method, RequestFullTeam, does the tracing and the call, and each handler calls it at the point where it calls GetFullTeam now. What surrounds the call stays put, including setting ConfirmationVisibility before it and TypeRoster after it.

Take team 42 in world 3 whose request comes back with false. Under the present lines nothing is written at all. With the new ones there is an information line saying that full team 42 is requested in world 3, then a warning that the request for team 42 in world 3 returned status False. If the player then clicks create while SelectedTeam is null, the present code closes the panel and ends, while the new code also warns that no full team is loaded.

Now take a loaded team 17 for which IsFree is false. Today the click closes the panel and does nothing more, and afterwards it still does only that for the player, but an information line says that team 17 is not free. I use a lower level there because an owned team is an ordinary situation, whereas a missing handler or a missing team suggests something went wrong. The hosting page does attach to LaunchTeamCreate, so the missing-handler warning should be rare, and that makes it worth noticing.

Tracing must not introduce failures of its own. The id of a refused team is read through sqlTeam, which the click does not touch directly today, so I fall back to a plain "unknown" when it is null. The world id is still read with .Value, so a current world without an id throws at the request as it does now, before any trace is written. I use System.Diagnostics.Trace, fully qualified, so no import or new dependency is needed, and its calls don't touch UI elements, which matters if the reply arrives on another thread.

A test with a trace listener should pin that a reply names the ids of its own request even after a second row is picked, and that a false status gives a warning. For the click, it should check that each of the three refusals writes its own message and raises nothing, and that a free team with a handler attached raises LaunchTeamCreate exactly once. The summary on CreateTeamClick says a refused click has no further effect, which stops being true, so it has to mention the trace.

@@ -256,7 +256,7 @@
 					view.ConfirmationVisibility = temp.FullTeam.sqlTeam.IdOwner == 0 ? Visibility.Visible : Visibility.Collapsed;
 					// The listed team carries its id and name only: its world is the one the list was read
 					// from.
-					view.GetFullTeam(temp.FullTeam.sqlTeam.Id, SelectFullTeamCallBack, view.WorldInfoCurrent.IdWorld.Value);
+					RequestFullTeam(view, temp);
 					// The roster's team id is set before UpdatePlayerList, and it is the same id
 					// the equality check above compares against on the next event.
 					rosterView.TypeRoster = 4;
@@ -285,7 +285,7 @@
 						m_teamHeader.IdTeam = temp.FullTeam.sqlTeam.Id;
 
 					view.ConfirmationVisibility = temp.FullTeam.sqlTeam.IdOwner == 0 ? Visibility.Visible : Visibility.Collapsed;
-					view.GetFullTeam(temp.FullTeam.sqlTeam.Id, SelectFullTeamCallBack, view.WorldInfoCurrent.IdWorld.Value);
+					RequestFullTeam(view, temp);
                     rosterView.TypeRoster = 4;
 					rosterView.IdTeam = (uint)temp.FullTeam.sqlTeam.Id;
 					rosterView.UpdatePlayerList((uint)view.WorldInfoCurrent.IdWorld.Value);
@@ -379,6 +379,28 @@
 		}
 		public delegate void LaunchTeamCreateEventHandler(object sender, LaunchTeamCreateEventArgs e);
 
+		/// <summary>
+		/// Asks for the full team of a listed row in the current world, and traces the request and
+		/// the status of its reply. The current world's IdWorld must have a value, or .Value throws.
+		/// </summary>
+		private void RequestFullTeam(CharacterInscriptionView view, DataBaseLite.SqlStatAgrTeamFull row)
+		{
+			// Captured here so that the reply is traced with the ids it was asked for, even when
+			// another row has been selected in the meantime.
+			var idTeam = row.FullTeam.sqlTeam.Id;
+			var idWorld = view.WorldInfoCurrent.IdWorld.Value;
+			System.Diagnostics.Trace.TraceInformation("CharacterInscription: full team {0} requested in world {1}.", idTeam, idWorld);
+			view.GetFullTeam(idTeam, status =>
+			{
+				string message = "CharacterInscription: request for full team {0} in world {1} returned status {2}.";
+				if (status)
+					System.Diagnostics.Trace.TraceInformation(message, idTeam, idWorld, status);
+				else
+					System.Diagnostics.Trace.TraceWarning(message, idTeam, idWorld, status);
+				SelectFullTeamCallBack(status);
+			}, idWorld);
+		}
+
 		public void SelectFullTeamCallBack(bool status)
 		{
 		}
@@ -460,20 +482,23 @@
 
 		/// <summary>
 		/// The confirmation panel is hidden first. The event fires only when a handler is attached,
-		/// a team is selected and that team IsFree, and otherwise the click has no further effect.
+		/// a team is selected and that team IsFree, and otherwise the click only traces which of
+		/// these conditions stopped it.
 		/// </summary>
 		private void CreateTeamClick(object sender, RoutedEventArgs e)
 		{
 			CharacterInscriptionView view = Resources["CharacterInscriptionDS"] as CharacterInscriptionView;
 			view.ConfirmationVisibility = Visibility.Collapsed;
-			if (LaunchTeamCreate != null)
-			{
-				if (view.SelectedTeam != null)
-				{
-					if (view.SelectedTeam.IsFree)
-						LaunchTeamCreate(this, new LaunchTeamCreateEventArgs());
-				}
-			}
+			FullTeam team = view.SelectedTeam;
+			if (LaunchTeamCreate == null)
+				System.Diagnostics.Trace.TraceWarning("CharacterInscription: team creation ignored, no handler is attached.");
+			else if (team == null)
+				System.Diagnostics.Trace.TraceWarning("CharacterInscription: team creation ignored, no full team is loaded.");
+			else if (!team.IsFree)
+				System.Diagnostics.Trace.TraceInformation("CharacterInscription: team creation ignored, team {0} is not free.",
+					team.sqlTeam != null ? team.sqlTeam.Id.ToString() : "unknown");
+			else
+				LaunchTeamCreate(this, new LaunchTeamCreateEventArgs());
 		}
 		#endregion
 
